The main menu defers work from its callbacks through a set of separate boolean flags that Update checks in a fixed order. The two network indicator flags do not respect the order in which they were requested. If both are set before the same frame, offline is applied first and the leftover online request is applied a frame later. The indicator can then end up green even though the latest result was offline. Deferred menu work should run in the order it was asked for, still at most once per frame. The indicator should always end on the most recent state.

Today the menu keeps six request flags: initializeAchievements, initializeLeaderboards, showPlayerInMenu, updateUserId, setOfflineIndicator and setOnlineIndicator. Awake sets some of them, and so do UseLocalData, UseServerData, NetworkConnectionChecked and ProcessAuthentication. Update tests each flag in a fixed sequence, does the matching work and clears the flag. Because a flag only records that something was asked for, a second request before the next Update collapses into the first. That part is useful and I want to keep it.

The weak point is the two indicator flags. Update handles them as an if with an else-if: when setOfflineIndicator is true it calls SetOffline and clears it, and only otherwise looks at setOnlineIndicator. The comment above Update already admits the consequence. When both are set in the same frame, offline wins, and the online flag stays set until a later frame with no offline request. On that later frame SetOnline runs and paints the indicator green. Nothing in the flags remembers which of the two was requested last, so the final colour depends on the order of checks in Update, not on the order of events.

Here is a concrete case. On a return to the menu, Awake sees currentNetworkState as EOnline and sets setOnlineIndicator. It then subscribes NetworkConnectionChecked and calls CheckNetworkConnectionAsync. Suppose a failed check with networkCheckRetryCount at 0 comes back before the first Update, so setOfflineIndicator is set too. Under the present lines, frame one calls SetOffline and leaves setOnlineIndicator true. Frame two calls SetOnline, and the indicator shows green with a white user name. The last thing the network check said was offline. Under the new lines, the offline request cancels the pending online one. Frame one shows red, frame two has nothing queued, and the indicator stays red.

I considered the smallest possible fix: clear setOnlineIndicator whenever setOfflineIndicator is set, and the other way round, at each assignment. That means touching every assignment site with paired statements and relying on every future caller to remember the pairing. The fixed order in Update would also still be the only notion of ordering for everything else. A single ordered queue of requests states the rule once. Requests run in the order they were made. A duplicate of a waiting request is ignored. The two indicator requests replace each other. Adding a new kind of deferred work then means one enum member and one case, not a field plus another block in Update.

So I introduce a private MenuRequest enum with one member per former flag. I also add a List<MenuRequest> of pending requests and a private Request method that every former flag assignment calls instead. Request drops the opposite indicator request when an indicator request comes in. It then appends the request only if it is not already waiting. Keeping duplicates out preserves the old once-per-frame behaviour. For example, ProcessAuthentication requests ShowPlayerInMenu on a later pass, and Awake may already have asked for it; the player is still shown and the ball created only once.

The flags were plain bools, and single bool writes are safe enough from any thread. A List is not. The authentication and network callbacks probably do not always arrive on the main thread, which is likely why the flags exist at all. So every access to the list goes through a private lock object. Update takes a snapshot with ToArray, clears the list inside the lock, and runs the requests outside it. That keeps Unity calls out of the locked region. A request made while the snapshot is running lands in the fresh list and runs on the next frame. The old code behaved much the same, because each flag was cleared only after its action.

The work itself moves into a RunRequest method with a switch whose cases are exactly the old blocks. AchievementManager.Initialize, LeaderboardManager.Initialize, SetDisplayName, SetOffline and SetOnline are unchanged. ShowPlayerInMenu is still followed by CreateBall, with the existing comment about the selected projectile kept on that case. The enum member and the method share the name ShowPlayerInMenu, but the member is always qualified as MenuRequest.ShowPlayerInMenu, so there is no clash. System.Collections.Generic is already imported, so List needs nothing new.

Ordering changes slightly for requests of different kinds made before one frame. The old fixed order was achievements, leaderboards, player, user name, indicator. ProcessAuthentication requests achievements, leaderboards and the user name first, then the player, then the indicator, so the name label is now written just before the player is shown rather than just after. None of these actions reads what another one writes. Showing the player and creating the ball touch the player object and the ball marker, and the label and indicator touch only the login layout. The order among them does not matter. Only the indicator pair has a meaningful order, and the queue now follows it.

Every assignment site has to switch to Request. In Awake these are the user name request, the tutorial branch's player request, and the else branch's last-known indicator and player requests. UseLocalData and UseServerData each request the player. NetworkConnectionChecked requests offline when retries are exhausted and online on success. In ProcessAuthentication there are the three refresh requests, the first-pass player request, and the offline and online branches. I keep the if (!initializePlayer) guards in those branches. Deduplication would make them harmless to drop, but they still express the intent and their comment stays true. The stray trailing spaces on the offline branch line go away with that line.

Several comments describe the flags and must be mended. The file header says callbacks only set boolean flags and Update clears each one. It should now say they queue requests and Update runs them in request order. The comments on the old flag fields and on Update are replaced by comments on the enum, the list, Request and Update. The Start comment speaks of "any showPlayerInMenu request Awake has already set"; it becomes a queued ShowPlayerInMenu request. Start still runs before the first Update, so hiding the player there and re-showing it from the queue works as before. The comments in Awake and ProcessAuthentication that say work happens on the first or next Update stay accurate.

Nothing public changes. TutorialQueryDialog still finds the menu component and calls StartTutorial and SetupCloudService, and neither touches the request mechanism. UseLocalData and UseServerData keep their signatures and their immediate SetDisplayName calls. They only queue the player request instead of setting a flag. No stored format or cloud call is involved.

One behavioural edge differs. If an action throws, the old code left its flag and any later flags set, so they were retried every frame. The snapshot has already been cleared when the loop runs, so a throwing request and the ones after it in that frame are dropped. None of these actions is expected to throw in normal use, and retrying a failing call every frame was never a deliberate feature, so I accept this.

A test should pin down the indicator ordering. It should queue online, then offline, before one Update and expect SetOffline only, with nothing left pending. The reverse order should give SetOnline only. A second test should request ShowPlayerInMenu twice before a frame and expect a single CreateBall call. A third should make a request from within a running request and expect it to run on the following frame, not the current one.

@@ -3,10 +3,11 @@
  * paths: it shows the first-time tutorial query, starts a network check that leads to platform
  * authentication, or, on a return to the menu, just rechecks the network. After authentication the
  * locally saved player is loaded, and when the menu is online and the service asks for it, the
- * cloud save is fetched. Several callbacks only set boolean flags, and Update acts on each flag in
- * a later frame and then clears it. When cloud progress is ahead of local progress, GameDataDialog
- * asks which copy to keep and calls back into UseLocalData or UseServerData. The nested dialogs
- * find their UI by path in their constructors, so GameObject.Find needs those objects to be active
+ * cloud save is fetched. Several callbacks only queue requests, and Update runs the queued requests
+ * in a later frame in the order they were made. When cloud progress is ahead of local progress,
+ * GameDataDialog asks which copy to keep and calls back into UseLocalData or UseServerData. The
+ * nested dialogs find their UI by path in their constructors, so GameObject.Find needs those
+ * objects to be active
  * at that moment.
  */
 using System.Collections.Generic;
@@ -70,11 +71,9 @@
 
     private Zalvitor.MainMenuLevelSelector levelSelector;
 
-    private bool updateUserId = false;
-
     /// <summary>
     /// Start runs after Awake and before the first Update, so the player hidden here is shown again
-    /// by any showPlayerInMenu request Awake has already set.
+    /// by any ShowPlayerInMenu request Awake has already queued.
     /// </summary>
     private void Start()
     {
@@ -100,61 +99,108 @@
     }
 
     /// <summary>
-    /// Request flags set by Awake and the network and authentication callbacks. Update does the
-    /// matching work once and clears the flag.
-    /// </summary>
-    private bool setOfflineIndicator = false;
-    private bool setOnlineIndicator = false;
-    private bool showPlayerInMenu = false;
+    /// Work that Awake, the choice callbacks and the network and authentication callbacks ask the
+    /// menu to do on the main thread. Update runs each pending request once.
+    /// </summary>
+    private enum MenuRequest
+    {
+        InitializeAchievements,
+        InitializeLeaderboards,
+        ShowPlayerInMenu,
+        UpdateUserId,
+        SetOfflineIndicator,
+        SetOnlineIndicator
+    }
+
+    /// <summary>
+    /// Requests in the order they were made. The callbacks that fill it may not run on the main
+    /// thread, so every access goes through the lock.
+    /// </summary>
+    private readonly List<MenuRequest> pendingRequests = new List<MenuRequest>();
+    private readonly object pendingRequestsLock = new object();
 
     AudioSource menuMusicSource;
 
-    bool initializeAchievements = false;
-    bool initializeLeaderboards = false;
-
-    /// <summary>
-    /// Each flag is cleared after its action, so every request runs once. When both indicator flags
-    /// are set in the same frame, offline wins, and the online flag stays set until a later frame
-    /// with no offline request.
+    /// <summary>
+    /// Queues a request unless the same one is already waiting, so repeated requests before the next
+    /// Update still run once. The two indicator requests cancel each other, so the indicator always
+    /// ends on the most recently requested state.
+    /// </summary>
+    private void Request(MenuRequest request)
+    {
+        lock (pendingRequestsLock)
+        {
+            if (request == MenuRequest.SetOfflineIndicator)
+            {
+                pendingRequests.Remove(MenuRequest.SetOnlineIndicator);
+            }
+            else if (request == MenuRequest.SetOnlineIndicator)
+            {
+                pendingRequests.Remove(MenuRequest.SetOfflineIndicator);
+            }
+
+            if (!pendingRequests.Contains(request))
+            {
+                pendingRequests.Add(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every pending request under the lock and runs them outside it, in the order they were
+    /// made. A request made while these run waits for the next frame.
     /// </summary>
     void Update()
     {
-        if (initializeAchievements)
-        {
-            Game.Instance.AchievementManager.Initialize();
-            initializeAchievements = false;
-        }
-
-        if (initializeLeaderboards)
-        {
-            Game.Instance.LeaderboardManager.Initialize();
-            initializeLeaderboards = false;
-        }
-
-        if (showPlayerInMenu)
-        {
-            ShowPlayerInMenu();
-            // CreateBall reads the player's selected projectile, so it runs only after the player
-            // has been shown.
-            CreateBall();
-            showPlayerInMenu = false;
-        }
-
-        if (updateUserId)
-        {
-            SetDisplayName();
-            updateUserId = false;
-        }
-
-        if (setOfflineIndicator)
-        {
-            SetOffline();
-            setOfflineIndicator = false;
-        }
-        else if (setOnlineIndicator)
-        {
-            SetOnline();
-            setOnlineIndicator = false;
+        MenuRequest[] requests;
+
+        lock (pendingRequestsLock)
+        {
+            if (pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+        }
+
+        foreach (MenuRequest request in requests)
+        {
+            RunRequest(request);
+        }
+    }
+
+    private void RunRequest(MenuRequest request)
+    {
+        switch (request)
+        {
+            case MenuRequest.InitializeAchievements:
+                Game.Instance.AchievementManager.Initialize();
+                break;
+
+            case MenuRequest.InitializeLeaderboards:
+                Game.Instance.LeaderboardManager.Initialize();
+                break;
+
+            case MenuRequest.ShowPlayerInMenu:
+                ShowPlayerInMenu();
+                // CreateBall reads the player's selected projectile, so it runs only after the player
+                // has been shown.
+                CreateBall();
+                break;
+
+            case MenuRequest.UpdateUserId:
+                SetDisplayName();
+                break;
+
+            case MenuRequest.SetOfflineIndicator:
+                SetOffline();
+                break;
+
+            case MenuRequest.SetOnlineIndicator:
+                SetOnline();
+                break;
         }
     }
 
@@ -227,7 +273,7 @@
         Game.Instance.ApplyGameData();
         buttons.SetActive(true);
         SetDisplayName();
-        showPlayerInMenu = true;
+        Request(MenuRequest.ShowPlayerInMenu);
     }
 
     /// <summary>
@@ -252,7 +298,7 @@
         receivedPlayerData = string.Empty;
         buttons.SetActive(true);
         SetDisplayName();
-        showPlayerInMenu = true;
+        Request(MenuRequest.ShowPlayerInMenu);
     }
 
     /// <summary>
@@ -286,7 +332,7 @@
         buttons.SetActive(true);
         SceneLoadMode.SceneToBeUnloaded = string.Empty;
         // The stored user name is written to the label on the first Update.
-        updateUserId = true;
+        Request(MenuRequest.UpdateUserId);
 
         Game.Instance.Initialize();
 
@@ -300,7 +346,7 @@
                 Game.Instance.Data.Player.dataChanged = false;
                 Game.Instance.Data.DoNotAllowSave = true;
                 Game.Instance.ApplyGameData();
-                showPlayerInMenu = true;
+                Request(MenuRequest.ShowPlayerInMenu);
                 tutorialQueryDialog.SetVisible(true);            
             }
             else
@@ -314,14 +360,14 @@
             // then refreshes it through NetworkConnectionChecked.
             if (Game.Instance.CloudService.currentNetworkState == CloudService.NetworkState.EOffline)
             {
-                setOfflineIndicator = true;
+                Request(MenuRequest.SetOfflineIndicator);
             }
             else if (Game.Instance.CloudService.currentNetworkState == CloudService.NetworkState.EOnline)
             {
-                setOnlineIndicator = true;
-            }
-
-            showPlayerInMenu = true;
+                Request(MenuRequest.SetOnlineIndicator);
+            }
+
+            Request(MenuRequest.ShowPlayerInMenu);
 
             // OnDestroy removes this handler only when tutorialFirstTime is false.
             Game.Instance.CloudService.networkConnectionChecked += new System.EventHandler(NetworkConnectionChecked);
@@ -374,7 +420,7 @@
             }
             else
             {
-                setOfflineIndicator = true;
+                Request(MenuRequest.SetOfflineIndicator);
             }
         }
         else
@@ -384,7 +430,7 @@
             // implementation of Social.Active
             PlayGamesPlatform.Activate();
 
-            setOnlineIndicator = true;
+            Request(MenuRequest.SetOnlineIndicator);
         }
 
         if (!Social.localUser.authenticated)
@@ -504,9 +550,9 @@
 
         // Achievements, leaderboards and the name label are refreshed in the next Update, on every
         // authentication result.
-        initializeAchievements = true;
-        initializeLeaderboards = true;
-        updateUserId = true;
+        Request(MenuRequest.InitializeAchievements);
+        Request(MenuRequest.InitializeLeaderboards);
+        Request(MenuRequest.UpdateUserId);
         bool versionOk = false;
         bool initializePlayer = false;
 
@@ -535,7 +581,7 @@
                 Game.Instance.Data.DoNotAllowSave = false;
             }
 
-            showPlayerInMenu = true;
+            Request(MenuRequest.ShowPlayerInMenu);
             initializePlayer = true;
         }
 
@@ -556,10 +602,10 @@
             // here only on later passes.
             if (!initializePlayer)
             {
-                showPlayerInMenu = true;                    
-            }
-
-            setOfflineIndicator = true;
+                Request(MenuRequest.ShowPlayerInMenu);
+            }
+
+            Request(MenuRequest.SetOfflineIndicator);
             gameDataDialog.SetWaitDialogVisible(false);
             gameDataDialog.SetVisible(false);
             buttons.SetActive(true);
@@ -568,10 +614,10 @@
         {
             if (!initializePlayer)
             {
-                showPlayerInMenu = true;
-            }
-
-            setOnlineIndicator = true;
+                Request(MenuRequest.ShowPlayerInMenu);
+            }
+
+            Request(MenuRequest.SetOnlineIndicator);
             gameDataDialog.SetWaitDialogVisible(false);
             gameDataDialog.SetVisible(false);
             buttons.SetActive(true);
